Creating a file transfer is meant to be asynchronous, yet the call holds the caller's thread while it probes the server and while it waits, up to thirty seconds, for a busy local path. On a thread with a synchronization context it can lock up entirely. Two overlapping requests for one local path can also both be accepted. The call should return promptly, and only one overlapping request may claim a path. Bad arguments must still fail at the call itself; an unreachable server, a busy path or any later failure should arrive through the returned task. Check counts, intervals and messages stay.

CreateOperationAsync returns a Task, but nearly everything before that task exists is synchronous. It resolves the full path, then runs CheckBeforeOperationCreation, which connects to the remote host, creates the folder and loops until the local path is free. The caller gets a task only after all of that, so awaiting it does nothing for the slow part.

The loop is the worst of it. It makes up to ten checks and calls Thread.Sleep(3000) after each one that finds the path in use. A path that stays in use therefore costs the caller's thread 30 seconds before ServiceBusyException appears. The connect adds its own time, because the TcpClient constructor that takes a host and port blocks until it connects or gives up.

There is a sharper problem inside the check. CheckDuplicateOperation reads GetOperationListAsync().Result, and GetOperationListAsync awaits both managers without ConfigureAwait(false). If either inner task is still pending on a thread that has a synchronization context, the continuation is posted to the very thread that .Result is blocking, and neither side can move. Whether that happens depends on how quickly the inner managers complete, so it would probably show up only now and then.

The last weakness is the gap between checking and creating. Nothing ties the two together, so two threads can both learn that a path is free and both go on to create an operation on it. Making the wait asynchronous would widen that gap: today a single-threaded caller is at least serialised by being blocked, whereas afterwards two calls from one thread can interleave. I have to close the gap as part of the same work.

The simplest idea is to wrap the whole existing body in Task.Run. That would free the caller, but it would park a pool thread for up to 30 seconds per busy path and leave the race where it is. I prefer to await properly: Task.Delay in place of the sleep, and an awaited GetOperationListAsync in place of .Result. Every await on this route, including the two inside GetOperationListAsync, uses ConfigureAwait(false), so a caller that still blocks on the returned task does not deadlock because of anything in this class.

For the race I use a SemaphoreSlim with one slot, taken before the duplicate check and released after the operation is created or the check says the path is in use. A lock statement cannot contain an await, so it is not an option. I release the semaphore before each three-second delay; otherwise one busy path would hold up requests for every other path. Creations on one manager do run one after another as a result, which is a small cost as long as creating an operation is brief. The release sits in a finally block, so a failing check or creation cannot leave the gate shut.

The gate belongs to the instance. The program builds one manager per appID and stores it under that key, so requests made for the same application identifier meet at the same semaphore. Requests under different identifiers are not coordinated with each other, and they are not today either, since the check asks only the manager's own operation list.

For the connection test I keep the blocking TcpClient constructor and run it through Task.Run. Switching to an empty TcpClient followed by ConnectAsync looks neater, but on .NET Framework the parameterless constructor makes an IPv4 socket, so a server reachable only over IPv6 could start failing a test it passes now. Keeping the same constructor means the same hosts pass and the same SocketException comes out of the await. One pool thread is occupied for the length of a connect, which I accept.

Take a path C:\data\a.bin that another operation is using, where that operation finishes seven seconds after the request. Under the present code the checks fall at about 0, 3, 6 and 9 seconds, and the caller's thread is held for roughly nine seconds before creation begins. Under the new code the checks fall at the same moments and creation begins at about the same time, but the thread is free as soon as the first wait is reached. If the path never frees up, i runs from 0 to 9 in both versions and the same exception text follows after about 30 seconds.

Now take two threads that ask for C:\data\a.bin at the same instant while nothing is using it. Today both calls to CheckDuplicateOperation can return false, and both go on to create. Afterwards the first holds the semaphore through creation, and the second runs its check only once that is done. Provided the new operation is in the list by then, the second finds it, waits three seconds and tries again, ending in ServiceBusyException if the first is still active after ten checks. I expect both inner managers to register an operation before their creation task completes, but that has to be confirmed, because the guarantee rests on it.

What a caller notices about failures needs care. The null URI and empty path checks stay in CheckBeforeOperationCreation, which is still called directly from the public method, as is Path.GetFullPath, so bad arguments throw at the call as before. A failed connection, a folder that cannot be created, a busy path and anything raised while choosing or calling a manager now surface when the task is awaited. A caller that awaits inside its try block sees the same exception types. One that blocks with .Result gets them wrapped in AggregateException, and one that drops the task would miss them, so call sites written that way should be checked.

The thread is the other shift. After an await with ConfigureAwait(false), the inner managers' CreateOperationAsync may be entered on a pool thread instead of the caller's. The progress object comes from the caller and is handed on untouched, so a standard Progress instance still reports on the context where it was constructed. The manager behind _bitsManagers probably wraps a COM service, so it is worth confirming that it does not depend on the caller's apartment.

I leave two things alone on purpose. The tenth check is still followed by a delay before the exception; dropping it would shorten the failure from 30 to 27 seconds, and nobody needs that difference here. The semaphore is not disposed with the manager either: it holds no wait handle unless AvailableWaitHandle is used, and disposing it could make the release in an in-flight creation throw.

Tests should pin down four things. A request for a path in use returns an incomplete task promptly and completes once the path is free. A null URI throws at the call, while an unreachable server faults the task with SocketException. Two simultaneous requests for one path yield only one operation while the first is active. Finally, a creation that fails does not stop the next request from going through, which proves the semaphore is released.

@@ -20,6 +20,12 @@
 		private const int HTTPS_PORT = 443;
 		private const int SMB_PORT = 445;
 		private const int FTP_PORT = 21;
+		private const int BUSY_CHECK_COUNT = 10;
+		private const int BUSY_CHECK_INTERVAL = 3000; // milliseconds
+
+		// Held from the duplicate check until the operation is created,
+		// so that two overlapping requests cannot both claim the same local path
+		private readonly SemaphoreSlim _creationGate = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// The constructor of FileTransferManager
@@ -55,12 +61,20 @@
 			{
 				throw new ArgumentException("The local path cannot be empty");
 			}
-
+		}
+
+		/// <summary>
+		/// Verify the remote server is reachable and make sure the local folder exists
+		/// </summary>
+		/// <param name="remoteUri">the URI for the remote file</param>
+		/// <param name="localPathName">the full local file path</param>
+		private static async Task PrepareOperationAsync(Uri remoteUri, string localPathName)
+		{
 			// When local files are queried, the host is empty
 			if (!String.IsNullOrEmpty(remoteUri.Host))
 			{
 				// Will fail if the destination address is unreachable
-				TestRemoteHost(remoteUri);
+				await TestRemoteHostAsync(remoteUri).ConfigureAwait(false);
 			}
 			
 			// Create the local path here in this layer seems to be safer.
@@ -70,14 +84,33 @@
 			{
 				Directory.CreateDirectory(folder);
 			}
-
-			for (int i = 0; i < 10; i++)
-			{
-				if (!CheckDuplicateOperation(localPathName))
-				{
-					return;
-				}
-				Thread.Sleep(3000);
+		}
+
+		/// <summary>
+		/// Create the operation as soon as no other operation is using the local path
+		/// </summary>
+		/// <param name="remoteUri">the URI for the remote file</param>
+		/// <param name="localPathName">the full local file path</param>
+		/// <param name="progress">status event handler</param>
+		private async Task<IFileTransferOperation> CreateWhenPathIsFreeAsync(Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress)
+		{
+			for (int i = 0; i < BUSY_CHECK_COUNT; i++)
+			{
+				await _creationGate.WaitAsync().ConfigureAwait(false);
+				try
+				{
+					if (!await CheckDuplicateOperationAsync(localPathName).ConfigureAwait(false))
+					{
+						return await StartCreationAsync(remoteUri, localPathName, progress).ConfigureAwait(false);
+					}
+				}
+				finally
+				{
+					_creationGate.Release();
+				}
+
+				// Wait outside the gate so that requests for other paths can proceed
+				await Task.Delay(BUSY_CHECK_INTERVAL).ConfigureAwait(false);
 			}
 			
 			throw new ServiceBusyException("An existing operation is accessing the path " + localPathName);
@@ -88,7 +121,7 @@
 		/// Verify the remote server is reachable
 		/// </summary>
 		/// <param name="remoteUri"></param>
-		private static void TestRemoteHost(Uri remoteUri)
+		private static async Task TestRemoteHostAsync(Uri remoteUri)
 		{
 			int port = remoteUri.Port;
 			if (port <= 0 || remoteUri.IsFile)
@@ -113,15 +146,19 @@
 			}
 
 			// verify the TCP client can reach the end server
-			using (new TcpClient(remoteUri.Host, port))
-			{
-			}
-		}
-
-		private bool CheckDuplicateOperation(string localPathName)
+			// the constructor blocks while connecting, so keep it off the calling thread
+			await Task.Run(() =>
+			{
+				using (new TcpClient(remoteUri.Host, port))
+				{
+				}
+			}).ConfigureAwait(false);
+		}
+
+		private async Task<bool> CheckDuplicateOperationAsync(string localPathName)
 		{
 			// check if some transfer operation is already using this file path
-			var transferOperationList = GetOperationListAsync().Result;
+			var transferOperationList = await GetOperationListAsync().ConfigureAwait(false);
 			var grepTransferOperations = transferOperationList.Where(op => {
 				var transferOperation = op as IFileTransferOperation;
 				return transferOperation != null && transferOperation.LocalPathName.ToLower() == (localPathName.ToLower());
@@ -153,7 +190,24 @@
 		{
 			var localPathName = Path.GetFullPath(strLocalPathName);
 
+			// Invalid arguments are reported right here, all later failures through the returned task
 			CheckBeforeOperationCreation(objRemoteUri, localPathName);
+
+			return PrepareAndCreateAsync(objRemoteUri, localPathName, objProgress);
+		}
+
+		private async Task<IFileTransferOperation> PrepareAndCreateAsync(Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress)
+		{
+			await PrepareOperationAsync(remoteUri, localPathName).ConfigureAwait(false);
+
+			return await CreateWhenPathIsFreeAsync(remoteUri, localPathName, progress).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Hand the creation over to the manager that handles the protocol of the remote URI
+		/// </summary>
+		private Task<IFileTransferOperation> StartCreationAsync(Uri objRemoteUri, string localPathName, IProgress<IFileTransferOperation> objProgress)
+		{
 
 			var protocol = ProtocolMapper.GetProtocolType(objRemoteUri);
 			switch (protocol)
@@ -177,10 +231,10 @@
 		{
 			List<ITransferOperation> list = new List<ITransferOperation>();
 
-			var httpTransferOperationList = await _bitsManagers.GetOperationListAsync();
+			var httpTransferOperationList = await _bitsManagers.GetOperationListAsync().ConfigureAwait(false);
 			list.AddRange(httpTransferOperationList);
 
-			var fileTransferOperationList = await _webRequestManager.GetOperationListAsync();
+			var fileTransferOperationList = await _webRequestManager.GetOperationListAsync().ConfigureAwait(false);
 			list.AddRange(fileTransferOperationList);
 
 			return list;
